The stage exit gives the player no visual cue that it has become usable. Its spawn particles come out one at a time from the exact center of the exit, at the same slow rate whether it is still being registered on the map or is already waiting for the player.

Keep today's trickle while the exit is registering. Once registration is over, play a short, denser effect that spreads from the center into a ring, then settle into a slowly turning ring at today's particle rate. The opening must play afresh each time the exit is initialized.

The present Update copies the exit's world translation into a local, counts up smokeCount, and when the counter passes 1 it hands that position to AddParticle and sets the counter back to zero. So every second call puts one TYPE_SPAWN_EXIT particle at exactly the same point. Nothing else about the exit's state enters into it.

That matters because the exit has at least two distinct stages of life. Initialize puts it into RegisterBehavior and resets that behavior, so at first it is still trying to get onto the map. Later some other behavior takes over, probably the one that waits for the player. From the particles alone a player cannot tell these apart, which is a pity for the one object in a stage they are meant to walk towards.

The information I need is already at hand. behaviorData.CurrentBehavior is set to behaviorData.RegisterBehavior in Initialize, so comparing the two tells me whether registration is still in progress. I wrap that in a small private property, IsRegistering. I compare against the register behavior and not against the waiting one, because what I care about is that registration is over, whatever follows it.

An alternative is to trigger the opening from the completion of the register work event. I prefer not to. Completion of the work item need not mean that the exit found a place; the behavior may well try again, and only the change of behavior settles the question. Polling the current behavior in Update also leaves the adapter and its bindings alone.

The effect then has three phases. While registering, the exit emits at radius zero every second update, which is the trickle it has now. After that comes an opening of OPENING_UPDATES updates, 40 in number, in which each of three evenly spaced arms emits on every update while the radius grows to RING_RADIUS. Finally it returns to one particle every second update, now on the ring, moving to the next arm each time.

I count updates and do not measure seconds. Update receives no time argument, and the existing emission is already paced by calls through smokeCount. Bringing in a clock for the opening alone would give one effect two notions of time, and a wall clock would keep running if the game stops calling Update during a pause. The cost is that the opening's length follows the update rate, just as the trickle does today.

For the growth I use MathHelper.SmoothStep from zero to the resting radius. A linear ramp would work too, but it starts and stops abruptly. With 40 updates the radius is 0.078125 after 10, 0.25 after 20 and 0.5 after 40. Since the final opening step already lies at the resting radius, the settled ring continues from there with no jump outwards.

Take an exit whose translation is (10, 0, 4). Today the first Update emits nothing, the second emits one particle at (10, 0, 4), and so on, so 40 updates give 20 particles on one spot. Suppose instead that registration ends before the first Update. The same 40 updates now give 120 particles. On the twentieth the ring angle is 4.0 radians and the radius 0.25, so the first arm emits at about (9.84, 0, 3.81), with the other two a third of a turn apart.

Continuing that example, update 41 only moves smokeCount to 1 and emits nothing, and update 42 emits a single particle on the ring from the second arm. From there the long-term load on the particle manager is what it is today. The opening is the only time it rises, to three particles per update for a bounded stretch. Whether the spawn particle type has room for some 120 particles in that time still has to be checked against its capacity.

The ring lies in the X and Z directions and keeps the exit's own Y. I take Y as height because the register behavior sets the exit's BoundingBox.Max.Y to 1f, which reads like a height. I add the offset to the translation and do not transform it by the whole world matrix, since any rotation in that matrix meant for the model would tilt the ring. The 0.5 radius is a judgement about scale and probably deserves a look on screen.

Restarting needs care. The dashboard creates a StageExitComponent, and Initialize is written to be run again, since its comment speaks of every initialization. Leftover counters from an earlier run would then skip the opening altogether, because openingCount would already stand at its limit. So Initialize clears the effect state right after resetting the behavior. Update also holds openingCount at zero while registering, which covers a return to the register behavior without a new Initialize. Neither alone is enough: registration might finish before Update ever sees it.

At radius zero the emitted position is the center plus zero times a cosine or sine, so the registering phase really does give the present coordinates. The angle and arm still advance there, invisibly, which only means that the opening may start at a different rotation. I keep the angle bounded with a remainder by MathHelper.TwoPi so that a long stay in a stage does not wear away float precision.

The new counters are written only from Update and from the reset in Initialize, and smokeCount already lives under the same arrangement. UpdateCount is incremented with Interlocked, so updates probably run on worker threads, but I assume that a single component is not updated by two of them at once. CollideMap plays no part in the effect, so a caller that collides the player with the exit gets what it gets now.

A test should use a particle manager that records positions. While registering it should see one particle at the center on every second Update. After the behavior changes it should see three per Update for 40 updates, with distances from the center that never shrink and end at 0.5, and then one on every second Update at that distance, with Y always equal to the exit's. Calling Initialize again after the ring has settled and repeating the sequence should show the full opening once more. That last case guards the reset, the part most easily broken later.

@@ -5,7 +5,8 @@
  * collision, register and sleep events to adapter handlers through stateController. Initialize
  * connects the work queues, map and services from Game.Services and starts in the register
  * behavior. At run time, collisions are gathered and queued as a single work item, and Update
- * emits spawn particles on every second frame.
+ * emits spawn particles: a trickle at the center while the exit registers, then a ring that
+ * opens once per initialization and keeps turning slowly.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,15 @@
         private IParticleManagerService particleManagerService;
         private IScreenService screenService;
         public static string STAGE_EXIT_TEXTURE = "StageExitTexture";
+        // Shape of the spawn effect: the radius of the settled ring and the number of evenly
+        // spaced arms that draw it.
+        private const float RING_RADIUS = .5f;
+        private const int RING_ARMS = 3;
+        // Length of the opening, in calls to Update.
+        private const int OPENING_UPDATES = 40;
+        // Radians the ring turns per Update, during the opening and otherwise.
+        private const float OPENING_TURN = .2f;
+        private const float STEADY_TURN = .05f;
         /// <summary>
         /// Casts the base description, so the cast fails if MapComponentDescription holds any other
         /// description type.
@@ -40,6 +50,16 @@
             get
             {
                 return (StageExitDescription)MapComponentDescription;
+            }
+        }
+        /// <summary>
+        /// True until the register behavior hands over to another behavior.
+        /// </summary>
+        private bool IsRegistering
+        {
+            get
+            {
+                return this.behaviorData.CurrentBehavior == this.behaviorData.RegisterBehavior;
             }
         }
         public StageExitComponent(Game g):base(g)
@@ -97,6 +117,8 @@
             // Every initialization starts with the register behavior, which is reset before use.
             this.behaviorData.CurrentBehavior = this.behaviorData.RegisterBehavior;
             this.behaviorData.CurrentBehavior.Reset();
+            // Without this, an exit that is initialized again would skip its opening.
+            ResetSpawnEffect();
 
             this.screenService = (IScreenService)Game.Services.GetService(typeof(IScreenService));
             IAudioEngineService audio = (IAudioEngineService)Game.Services.GetService(typeof(IAudioEngineService));
@@ -104,6 +126,49 @@
             this.behaviorData.SpawnSound.SoundBank = audio.SoundBank;
 
             this.particleManagerService = (IParticleManagerService)Game.Services.GetService(typeof(IParticleManagerService));
+        }
+        private void ResetSpawnEffect()
+        {
+            smokeCount = 0;
+            openingCount = 0;
+            ringAngle = 0f;
+            ringArm = 0;
+        }
+        /// <summary>
+        /// Emits one particle from every arm while the ring grows from the center to RING_RADIUS.
+        /// </summary>
+        private void EmitOpening(ref Vector3 center)
+        {
+            openingCount++;
+            ringAngle = (ringAngle + OPENING_TURN) % MathHelper.TwoPi;
+            float radius = MathHelper.SmoothStep(0f, RING_RADIUS, openingCount / (float)OPENING_UPDATES);
+            for (int arm = 0; arm < RING_ARMS; arm++)
+            {
+                EmitOnRing(ref center, arm, radius);
+            }
+        }
+        /// <summary>
+        /// Emits one particle on every second call, taking the arms in turn.
+        /// </summary>
+        private void EmitSteady(ref Vector3 center, float radius)
+        {
+            ringAngle = (ringAngle + STEADY_TURN) % MathHelper.TwoPi;
+            smokeCount++;
+            if (smokeCount > 1)
+            {
+                ringArm = (ringArm + 1) % RING_ARMS;
+                EmitOnRing(ref center, ringArm, radius);
+                smokeCount = 0;
+            }
+        }
+        private void EmitOnRing(ref Vector3 center, int arm, float radius)
+        {
+            double angle = ringAngle + arm * MathHelper.TwoPi / RING_ARMS;
+            // The ring lies flat: only X and Z leave the center.
+            Vector3 v = center;
+            v.X += radius * (float)System.Math.Cos(angle);
+            v.Z += radius * (float)System.Math.Sin(angle);
+            particleManagerService.AddParticle(ParticleManagerComponent.TYPE_SPAWN_EXIT, 1, ref v);
         }
         public override void CollideMap(MapComponent mc)
         {
@@ -117,17 +182,26 @@
             }
         }
         int smokeCount = 0;
+        int openingCount = 0;
+        float ringAngle = 0f;
+        int ringArm = 0;
         public override void Update()
         {
             // Copied to a local because AddParticle takes the position by ref.
             Vector3 v = this.MapComponentDescription.World.Translation;
-            // The counter goes 1, then 2; on 2 one spawn particle is emitted and the counter
-            // resets, so a particle appears on every second Update.
-            smokeCount++;
-            if (smokeCount > 1)
-            {
-                particleManagerService.AddParticle(ParticleManagerComponent.TYPE_SPAWN_EXIT, 1, ref v);
-                smokeCount = 0;
+            if (this.IsRegistering)
+            {
+                // Radius 0 keeps the particles at the center, and the opening waits at its start.
+                openingCount = 0;
+                EmitSteady(ref v, 0f);
+            }
+            else if (openingCount < OPENING_UPDATES)
+            {
+                EmitOpening(ref v);
+            }
+            else
+            {
+                EmitSteady(ref v, RING_RADIUS);
             }
             base.Update();
             // UpdateCount is incremented atomically with Interlocked.
